Dose instructions from a 2018071 message can be lost or mixed up when mapped. If one instruction carries several dose administrations, only the first survives, yet it collects the timings of all of them. If the leading instruction has no content, every additional instruction vanishes as well. A second piece of indication free text is dropped.

Each dose administration should come out as its own instruction, in message order, with the timings that follow it. Additional instructions should survive an empty leading one, which keeps its place as an empty entry. All free text of an instruction should be kept, joined by spaces. Messages without these cases must map as today.

The instruction mapper receives Items, a mixed collection, and picks its output fields by runtime type. For the dose administration it takes the first match with FirstOrDefault, and the comment says openly that later duplicates are ignored. For timings and indications it collects every match. Each choice is reasonable alone, but together they go wrong as soon as an instruction holds more than one dose.

Take a leading instruction whose Items are a dose of 2, a timing for today, a dose of 1 and a timing for the days after, with no additional instructions. The present lines give one RxInstruction: DoseAdministration is the dose of 2, and TimingAndDuration holds both timings. The dose of 1 is gone and its schedule is attached to the wrong dose. That is worse than a plain omission, because the result looks complete.

The second loss is in the overload that combines the leading instruction with the additional ones. It maps the leading one and returns null at once if that gives null. A null leading instruction, or one whose Items is null, therefore discards everything in ss1. With an Items-less leading instruction and two filled additional ones, the present answer is null, although two usable instructions are there.

The third loss is smaller. Any string in Items counts as the indication clarifying free text, and only the first one is read. Given "for pain" and "and fever", the string mapper is handed only "for pain".

For the doses, the target already offers what I need: both array overloads return RxInstruction arrays, while one RxInstruction has one DoseAdministration. So I want one entry per dose rather than a new shape for the entry. I cut Items into sections, starting a new section whenever a dose administration arrives and the current section already has one. Everything that follows a dose stays with it until the next dose. In the example this gives two entries: the dose of 2 with today's timing, and the dose of 1 with the later timing.

I considered starting a section at any repeated single-valued item, such as a second maximum dose restriction or a second indicator. I decide against it. Two maximum restrictions after one dose would then produce a second entry with a limit and no dose, and any indication behind them would move away from the dose it belongs to. Only a further dose really marks a new instruction. Within a section the first restriction and the first indicators still win, as they do now, and the comment should keep saying so.

The cut relies on Items keeping the order in which the elements appear in the message. That is probably so for a deserialized mixed collection, but it should be checked against a real sample. Two limits follow from the rule. An indicator placed just ahead of the second dose stays in the first section. Two doses standing directly next to each other leave the first entry without a timing, because the timing behind them goes to the second. I prefer that to guessing that a schedule is shared.

Items ahead of the first dose belong to the first section, because no cut happens until a dose repeats. An instruction with no dose at all stays in one section too, and so does an empty Items collection, since the splitter always starts with one section. That last point matters: an empty but non-null Items gives a non-null RxInstruction today, and it must keep doing so. Null elements inside Items are harmless, since all the tests are type tests that simply fail on null.

The overload that takes a single instruction can return only one result, so it cannot show several doses. I keep its signature and its selection rules, apart from the joined free text: it maps the whole of Items as one unit. If another part of this partial class calls it directly, that caller still gets the first dose and all the timings. Returning only the first section there would quietly take timings away from such a caller. Both array overloads use the sections instead, so a list of instructions and a leading one plus extras behave alike.

For an empty leading instruction I have to choose between dropping it and keeping its position. The array mapper already turns a null or Items-less instruction into a null entry instead of removing it, and the combining overload already lets such extras take up a slot. Giving the leading one the same treatment is consistent, and it does not present the second instruction as if it were the first. With the Items-less leading instruction and two filled extras of one dose each, the result becomes three elements: null, then the two instructions.

Returning null for "nothing here" has to survive, since code that uses the result probably tests for it. So the combining overload returns null when every collected entry is null. That covers a missing leading instruction with ss1 null, with ss1 empty, and with extras that are all Items-less, each of which gives null today as well. When the leading instruction maps to something and no dose repeats, the order and the length come out as before, including null slots for empty extras.

There is one thing to verify outside this code: anything that reads the first element of the combined array without a null check now meets a case that used to arrive as a null array. Likewise, anything that pairs the array with other data by position will see more entries when an instruction is split. Both happen only for messages that lose data today. The mappers for the other script versions are separate classes with overloads over their own source types, so they stay out of this.

For the free text I join all strings of a section with a space and skip blank ones, so the string mapper receives "for pain and fever". With no string it receives null, and with exactly one it receives that string untouched, even if it is blank, so the ordinary case does not depend on the joining at all. Because the joining works per section, text that follows the second dose lands in the second entry and is not mixed with the first. The joined text can be longer than either piece, so a length limit further on is worth checking.

The comments need care too. The heading comment says that array mappers map each element in order, which suggests equal lengths, and the summary of the instruction array mapper promises the same length outright. Both have to mention the split. Tests should pin the two-dose example with each timing on its own dose, the empty leading instruction with filled extras, the all-empty case returning null, an empty Items still giving one entry, two maximum restrictions staying in one entry with the first one kept, and one versus two free texts. A plain single-dose instruction with two timings belongs there as well, to show that it still gives one entry holding both.

@@ -5,7 +5,9 @@
  * mappers such as the instruction, dose administration and patient mappers call down into smaller
  * mappers for codes, enums and strings. Enum values become strings through ToString, and nullable
  * or "Specified"-flagged values become null when absent. Array mappers map each element in order,
- * and a null array maps to null.
+ * and a null array maps to null. Instruction arrays are the one case where the result can be
+ * longer than the input: an instruction that carries several dose administrations gives one entry
+ * per dose administration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +24,15 @@
     {
         #region Instruction
         /// <summary>
-        /// Maps each instruction in order, so the result has the same length as the input. A null
-        /// or Items-less instruction yields a null entry rather than being dropped.
+        /// Maps each instruction in order. An instruction with several dose administrations gives
+        /// one entry for each of them, so the result can be longer than the input. A null or
+        /// Items-less instruction yields a null entry rather than being dropped.
         /// </summary>
         static RX.RxInstruction[] RxMap(SCRIPT.Instruction[] ss)
         {
             if (ss == null) return null;
 
-            return ss.Select(x => RxMap(x)).ToArray();
+            return ss.SelectMany(x => RxMapInstructionSections(x)).ToArray();
         }
         /// <summary>
         /// Returns null both for a null instruction and for one whose Items is null, so callers
@@ -40,47 +43,102 @@
             if (ss == null) return null;
             if (ss.Items == null) return null;
 
-            // Items holds objects of mixed types. Each single-valued property takes the first item
-            // of the matching runtime type, and later duplicates are ignored. Indications and
+            // A single result has room for one dose administration only, so later ones are not
+            // represented here. The array mappers use RxMapInstructionSections, which keeps them.
+            return RxMapInstructionItems(ss.Items);
+        }
+        /// <summary>
+        /// Gives one entry per dose administration, in message order, so that every dose keeps the
+        /// timings that follow it. An instruction with one dose or none gives exactly one entry. A
+        /// null or Items-less instruction gives a single null entry, which holds its position.
+        /// </summary>
+        static RX.RxInstruction[] RxMapInstructionSections(SCRIPT.Instruction ss)
+        {
+            if (ss == null || ss.Items == null) return new RX.RxInstruction[] { null };
+
+            return SplitInstructionItemsByDose(ss.Items).Select(x => RxMapInstructionItems(x)).ToArray();
+        }
+        /// <summary>
+        /// Maps the given items to one instruction. The items are either all Items of a source
+        /// instruction or one section of them.
+        /// </summary>
+        static RX.RxInstruction RxMapInstructionItems(IEnumerable<object> items)
+        {
+            // The items are objects of mixed types. Each single-valued property takes the first
+            // item of the matching runtime type, and later duplicates are ignored. Indications and
             // timings collect every matching item. Casting a missing value to a nullable enum
-            // gives null, which sends it to the HasValue overloads below. Any string item counts
-            // as the indication clarifying free text.
+            // gives null, which sends it to the HasValue overloads below. All string items
+            // together make up the indication clarifying free text.
             return new RX.RxInstruction
             {
-                AdministratorIndicator = RxMap((SCRIPT.AdministrationIndicator?)ss.Items.Where(x => x is SCRIPT.AdministrationIndicator).FirstOrDefault()),
-                DoseAdministration = RxMap((SCRIPT.DoseAdministration)ss.Items.Where(x => x is SCRIPT.DoseAdministration).FirstOrDefault()),
-                IndicationClarifyingFreeText = RxMap((string)ss.Items.Where(x => x is string).FirstOrDefault()),
-                IndicationForUse = RxMap(ss.Items.Where(x => x is SCRIPT.Indication).Cast<SCRIPT.Indication>().ToArray()),
-                InstructionIndicator = RxMap((SCRIPT.InstructionIndicator?)ss.Items.Where(x => x is SCRIPT.InstructionIndicator).FirstOrDefault()),
-                MaximumDoseRestriction = RxMap((SCRIPT.MaximumDoseRestriction)ss.Items.Where(x => x is SCRIPT.MaximumDoseRestriction).FirstOrDefault()),
+                AdministratorIndicator = RxMap((SCRIPT.AdministrationIndicator?)items.Where(x => x is SCRIPT.AdministrationIndicator).FirstOrDefault()),
+                DoseAdministration = RxMap((SCRIPT.DoseAdministration)items.Where(x => x is SCRIPT.DoseAdministration).FirstOrDefault()),
+                IndicationClarifyingFreeText = RxMap(JoinInstructionFreeTexts(items)),
+                IndicationForUse = RxMap(items.Where(x => x is SCRIPT.Indication).Cast<SCRIPT.Indication>().ToArray()),
+                InstructionIndicator = RxMap((SCRIPT.InstructionIndicator?)items.Where(x => x is SCRIPT.InstructionIndicator).FirstOrDefault()),
+                MaximumDoseRestriction = RxMap((SCRIPT.MaximumDoseRestriction)items.Where(x => x is SCRIPT.MaximumDoseRestriction).FirstOrDefault()),
                 // SCRIPT.MultipleTimingModifier. define ở schema nhưng chưa có trong Instruction
                 MultipleTimingModifier = null,
-                TimingAndDuration = RxMap(ss.Items.Where(x => x is SCRIPT.TimingAndDuration).Cast<SCRIPT.TimingAndDuration>().ToArray()),
+                TimingAndDuration = RxMap(items.Where(x => x is SCRIPT.TimingAndDuration).Cast<SCRIPT.TimingAndDuration>().ToArray()),
             };
         }
         #region tổng
         /// <summary>
-        /// Puts the mapped leading instruction first, followed by every mapped extra instruction in
-        /// their original order. If the leading instruction maps to null, the whole result is null
-        /// even when ss1 has entries. Extra instructions that map to null still take up a slot. For
-        /// example, a valid leading instruction plus two extras gives a three-element array.
+        /// Puts the entries of the leading instruction first, followed by those of every extra
+        /// instruction in their original order. An instruction without content, leading or extra,
+        /// takes up a null slot, so the others keep their positions. The whole result is null only
+        /// when no instruction has content. For example, a leading instruction plus two extras,
+        /// each with one dose, gives a three-element array, and an Items-less leading instruction
+        /// plus the same two extras gives three elements of which the first is null.
         /// </summary>
         static RX.RxInstruction[] RxMap(SCRIPT.Instruction ss, SCRIPT.Instruction[] ss1)
         {
-            var iss = RxMap(ss);
-            if (iss == null) return null;
-
-            var iss1 = RxMap(ss1);
-
             var list = new List<RX.RxInstruction>();
-            list.Add(iss);
-            if (iss1 != null)
-                foreach (var instruction in iss1)
-                    list.Add(instruction);
-
-            if (list.Count == 0) return null;
+            list.AddRange(RxMapInstructionSections(ss));
+            if (ss1 != null)
+                list.AddRange(RxMap(ss1));
+
+            // Null slots alone carry no instruction at all.
+            if (list.All(x => x == null)) return null;
             
             return list.ToArray();
+        }
+        #endregion
+        #region Instruction Items
+        /// <summary>
+        /// Cuts the items into sections with at most one dose administration each. A new section
+        /// starts at every dose administration after the first, and all other items stay in the
+        /// section that is open when they arrive. Items ahead of the first dose therefore belong to
+        /// the first section. There is always at least one section, even for an empty input.
+        /// </summary>
+        static List<List<object>> SplitInstructionItemsByDose(IEnumerable<object> items)
+        {
+            var section = new List<object>();
+            var sections = new List<List<object>>();
+            sections.Add(section);
+
+            foreach (var item in items)
+            {
+                if (item is SCRIPT.DoseAdministration && section.Any(x => x is SCRIPT.DoseAdministration))
+                {
+                    section = new List<object>();
+                    sections.Add(section);
+                }
+                section.Add(item);
+            }
+
+            return sections;
+        }
+        /// <summary>
+        /// Returns null when there is no string item and the string itself when there is exactly
+        /// one. Several strings are joined in order with a space, leaving out blank ones.
+        /// </summary>
+        static string JoinInstructionFreeTexts(IEnumerable<object> items)
+        {
+            var texts = items.OfType<string>().ToArray();
+            if (texts.Length < 2) return texts.FirstOrDefault();
+
+            return string.Join(" ", texts.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
         #endregion
         #region 4: DoseAdministration
